Field lookups on the rich text wrapper fail badly in two cases. A wrapper created with genOffsets set to false throws a NullReferenceException on its first property access, unless some other instance happened to be created normally before it. A field that this file's native layout declares, but the shared offset table lacks, throws as well, although Repr reaches it without trouble. Both cases should give a usable address. A name that neither the table nor the layout knows should still raise KeyNotFoundException, with a message naming the class and field. Offsets found in the table today must stay the same.

GetFieldOffset is a single expression today: it applies the null-forgiving operator to the static FieldOffsets and indexes it with Name. That operator only silences the compiler. The table is assigned in the constructor, and only when genOffsets is true and no table exists yet. So a wrapper built with genOffsets set to false keeps whatever state earlier instances left behind. If none of them built the table, the first lookup dereferences null. If one did, the same call works. A result that depends on construction order is hard to track down, and the exception says nothing about offsets.

The second weakness is the plain indexer. When the table exists but does not hold the name, it throws KeyNotFoundException, even for a field whose position this file states outright. The table comes from CreateFieldOffsets, which probably reads the engine's own property data, so I can't assume that every declared field is always in it. DefaultTextStyle_2 deserves particular care: the wrapper property of that name asks for the offset under "DefaultTextStyle", while the struct field carries the suffix. Matching only on struct field names would miss exactly that lookup, so both spellings have to resolve to the same field.

For the missing table I build it at the first lookup with a null-coalescing assignment. The alternative is to ignore genOffsets in the constructor and always build, but the flag exists so that a caller can skip that work, and this class itself passes false to its base. Derived wrappers probably do the same and override GetFieldOffset with their own table, in which case the new path never runs for them. Going straight to the declared layout when there is no table would be weaker, because names inherited from the base widget also come through this override, and the fallback covers only the fields this class adds.

For a missing name I fall back to the declared layout. I take the address of the field through Repr and subtract Inner.Ptr, instead of writing the hexadecimal offsets a second time, so the FieldOffset attributes remain the only place where they live. Taking the address does not read the field. The price is that a fixed layout is trusted where the table is silent, and a game build with a different layout would get a wrong address. Repr already carries that same trust, and the fallback yields the very address Repr yields. The table keeps priority, so a name it holds resolves as it does now.

Take MinDesiredWidth, declared at 0x3D0, on a wrapper created with genOffsets false before any other. Today the lookup throws NullReferenceException. With the new code the table is built first and its entry is returned; if the entry is absent, the result is 0x3D0. Now take "DefaultTextStyle" with a table that lacks it. Today that is a KeyNotFoundException; afterwards it gives 0x3D8, the position of DefaultTextStyle_2.

A name such as "NoSuchField" is in neither source. Returning zero or some sentinel would be dangerous, since callers add the result to Inner.Ptr and would then write over the start of the object. I keep the exception type and only give it a message with the class and the field, so code that catches KeyNotFoundException keeps working. The comments need attention as well: the header should mention the fallback, the constructor should say what genOffsets false now means, and the style field should note the name it is looked up under.

A test should start with no table, construct with genOffsets false, and check that a lookup succeeds and agrees with one from a normally constructed wrapper. Another should use a table without "DefaultTextStyle" and expect 0x3D8, while a table that does hold the name with a different number must win. A last one should pin the exception type and the field name in its message. Because the table is static, these tests have to reset it between cases or they will influence each other.

@@ -1,7 +1,8 @@
 /*
  * Wraps a rich text widget on top of the text-layout base and declares its 0x678-byte native
  * layout. Typed fields are reachable either through Repr or through offset-based properties. Those
- * properties share a static, lazily built offset table.
+ * properties share a static, lazily built offset table. Fields that the table lacks are located
+ * through the native layout declared here.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -13,12 +14,46 @@
 public unsafe partial class URichTextBlock : UTextLayoutWidget, ITypeRepr<URichTextBlock_Repr>
 {
     private static Dictionary<string, int>? FieldOffsets;
+    /// <param name="inner">The object to wrap.</param>
+    /// <param name="genOffsets">
+    /// Whether to build the offset table right away. If false, it is built by the first lookup that needs it.
+    /// </param>
     public URichTextBlock(IUObject inner, bool genOffsets = true) : base(inner, false) {
         if (genOffsets && FieldOffsets is null) {
             FieldOffsets = CreateFieldOffsets();
         }
     }
-    protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
+    /// <summary>
+    /// Returns the offset from the table, or the declared one if the table has no entry for the field.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">Neither the table nor the layout knows the field.</exception>
+    protected override int GetFieldOffset(string Name)
+    {
+        FieldOffsets ??= CreateFieldOffsets();
+        if (FieldOffsets.TryGetValue(Name, out var Offset)) {
+            return Offset;
+        }
+        return GetDeclaredFieldOffset(Name)
+            ?? throw new KeyNotFoundException($"{nameof(URichTextBlock)} has no known offset for field '{Name}'.");
+    }
+    private int? GetDeclaredFieldOffset(string Name)
+    {
+        // Only addresses are taken here, the fields themselves are not read.
+        nint Address = Name switch
+        {
+            nameof(URichTextBlock_Repr.Text) => (nint)(&Repr->Text),
+            nameof(URichTextBlock_Repr.TextStyleSet) => (nint)(&Repr->TextStyleSet),
+            nameof(URichTextBlock_Repr.DecoratorClasses) => (nint)(&Repr->DecoratorClasses),
+            nameof(URichTextBlock_Repr.bOverrideDefaultStyle) => (nint)(&Repr->bOverrideDefaultStyle),
+            nameof(URichTextBlock_Repr.DefaultTextStyleOverride) => (nint)(&Repr->DefaultTextStyleOverride),
+            nameof(URichTextBlock_Repr.MinDesiredWidth) => (nint)(&Repr->MinDesiredWidth),
+            nameof(URichTextBlock_Repr.TextTransformPolicy) => (nint)(&Repr->TextTransformPolicy),
+            "DefaultTextStyle" or nameof(URichTextBlock_Repr.DefaultTextStyle_2) => (nint)(&Repr->DefaultTextStyle_2),
+            nameof(URichTextBlock_Repr.InstanceDecorators) => (nint)(&Repr->InstanceDecorators),
+            _ => nint.Zero
+        };
+        return Address == nint.Zero ? null : (int)(Address - Inner.Ptr);
+    }
     public URichTextBlock_Repr* Repr => (URichTextBlock_Repr*) Inner.Ptr;
     /// <summary>
     /// Returns the address of the text inside the object, so edits apply to the widget itself.
@@ -45,6 +80,7 @@
     [FieldOffset(0x3D4)] public ETextTransformPolicy TextTransformPolicy;
     /// <summary>
     /// 0x3D8 plus 0x270 gives 0x648, where InstanceDecorators starts.
+    /// Offset lookups ask for this field under the name DefaultTextStyle.
     /// </summary>
     [FieldOffset(0x3D8)] public FTextBlockStyle DefaultTextStyle_2;
     /// <summary>
